Ticket and alert templates cannot present a multi-row report row by row. Tags such as [[clientnames]] and [[joberrormessages]] each insert one comma-joined list, so a reader cannot reliably tell which error belongs to which client, and a ticket file cannot hold one line per failed job. Let template authors enclose part of the template text in [[rows]] and [[endrows]] and have it repeated for every report row, with the list tags giving that row's value and [[rownumber]] its position. Markers alone on a line must not leave blank lines. Templates without these markers must come out as before.

The template class gathers report columns into parallel lists, one entry per report row, and apart from the last row's client, target and server, which fill the trigger tags, the only way those lists reach the output is through String.Join with ", ". Each of clientNamesTag, targetNamesTag, serverNamesTag and the seven job tags is stored in dict as one flat string. That is fine for a subject line that names the affected clients, but it throws away the one thing the lists have in common, which is that index n in every list describes the same row.

The loss matters most when a value contains a comma itself. Take a report with two rows: client A with the error text "disk full, retrying", and client B with "timeout". Today [[clientnames]] gives "A, B" and [[joberrormessages]] gives "disk full, retrying, timeout". A reader sees two clients and what looks like three errors. Nothing in the output says where the first message ends, so neither a person nor a ticket system that reads the file can pair them again.

The callers make this more than a cosmetic matter. TicketsBLL writes templateText to a file in the drop path and also sends it as the body of a mail. Both are places where one line per job is the natural layout, and a template author has no means to ask for it.

I want a block in the template that is repeated per row. Between [[rows]] and [[endrows]] the existing list tags give the single value of the current row; outside the block they keep the joined list. Reusing the names means an author has nothing new to learn but the two markers. The alternative is a second family of singular tags, one for each of ten columns, which doubles the vocabulary and still needs a block to say what is repeated. I do add [[rownumber]], counted from 1, because numbered lines are hard to get otherwise, while [[rowcount]] stays the total since the row dictionary starts as a copy of dict.

To serve both uses from one source, I put the lists into a dictionary keyed by tag, rowColumns, and let a loop fill dict with the joined strings. The joined values are the same as the ten separate assignments produce, with the same separator. A row block then walks the same dictionary and picks column.Value[row]. A column added there later works in both places at once, whereas two hand-kept lists of tags would drift apart.

Indexing every list by the same row number is safe because of the rule written on the fields: a column missing from the table adds an empty string, so all lists have equal length. Until now nothing in these lines depends on that as strictly as this does, so I write the dependence into the field comment. A report without a Description column therefore gives an empty text in each repeated line and does not fail.

One tempting shortcut is to write the block out as text first and then run ReplaceTags over the whole result. I avoid it, because report values inserted in the first pass would be scanned again in the second. An error message that happens to contain [[alertname]] would be rewritten as if the author had typed it. Instead ReplaceRowBlocks cuts the template into pieces and gives each piece to ReplaceTags either once with dict or, for a block, once per row with the row's own dictionary. Report data is never treated as template text, and the escaping flags csv, noNewLines and xml apply to every single value inside a block, so a CSV template should get properly separate cells per row.

The markers have to behave like the other tags as far as spelling goes, so FindMarker lower-cases and trims the name between the brackets before comparing. [[ Rows ]] opens a block just as [[rows]] does. If a "[[" has no match in it, the search moves on by two characters, so a stray opening bracket pair earlier in the text does not hide a marker that follows it.

Line breaks need some care. An author will naturally put each marker on its own line, and a plain cut at the brackets would leave the line ends behind: one at the front of every repeated piece and one after the block. WidenToWholeLine therefore takes in the whole line, newline included, when there is nothing but white space around the marker. With the two rows above, a template of [[rows]], then "[[rownumber]] [[clientnames]]: [[joberrormessages]]", then [[endrows]], each on its own line, gives "1 A: disk full, retrying" and "2 B: timeout" on two consecutive lines. Under the present lines the middle line cannot do that, since the client and error tags there yield the whole lists. A carriage return before the newline counts as white space, so Windows line ends work too.

If a marker shares its line with other text, only the brackets go. "Clients: [[rows]]<[[clientnames]]>[[endrows]]" followed by a newline gives "Clients: <A><B>" and keeps that newline. The two widened ranges cannot overlap, because a begin marker that has the end marker behind it on the same line is not alone there.

With no rows the loop does not run and the block vanishes, which is what a list of nothing should look like. A [[rows]] without a later [[endrows]] is an authoring mistake. I trace it and stop looking for blocks, and the rest goes through ReplaceTags in one piece, where the marker is an unknown tag and should stay visible in the output. Dropping the rest of the text or throwing would be worse, since the ticket would then be lost or cut short because of a typing slip. A second [[rows]] inside a block is not supported and is likewise left as text.

Only the template text gets blocks. The drop path, file mask, recipients and subject are single-line values, and repeating part of them per row has no sensible use, so their ReplaceTags calls stay as they are. The difference an existing template could notice is that text which already holds a complete [[rows]] and [[endrows]] pair now becomes a block, and that [[rownumber]] inside one is a number. That seems very unlikely in practice, and it is the behaviour being asked for.

For a template with no markers, FindMarker returns -1 at once, the loop is skipped, and ReplaceTags receives the full text from position 0 with the same dict and flags as today. An empty template text is returned as it is. The constructor signature and the public fields keep their shape, so the code that reads fileDropPath, fileMask, emailTo, emailSubject and templateText is unaffected.

Tests should pin the two-row case above with markers on their own lines, and check that no blank line appears before, between or after the repeated lines. I would add the inline form, a report with no rows, a missing end marker, a marker in mixed case, and a template that uses [[clientnames]] both outside and inside a block to show "A, B" once and the single names after it. A row value containing [[alertname]] should come out literally, and a template without any marker should match its current output character for character.

@@ -4,7 +4,8 @@
  * escaping) up to the first blank line. It collects values column by column from the report's
  * first table and puts them, with alert and report details, into a tag dictionary. ReplaceTags
  * then substitutes [[tag]] markers in the header values and in the whole template, escaping each
- * inserted value through EscapeText. Results are left in public fields for the caller.
+ * inserted value through EscapeText. A [[rows]] ... [[endrows]] block in the template is repeated
+ * for every report row. Results are left in public fields for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public static string jobEndTimeTag = "jobendtime"; 
 
         /// <summary>
+        /// Markers around a part of the template that is repeated for every report row. Inside it
+        /// the list tags, such as clientnames, give the value of the current row only, and
+        /// rownumber gives its position, counted from 1.
+        /// </summary>
+        public static string rowsTag = "rows";
+        public static string endRowsTag = "endrows";
+        public static string rowNumberTag = "rownumber";
+
+        /// <summary>
         /// Header keys include their trailing colon and must start a line once it is trimmed.
         /// </summary>
         public static string fileDropPathTag = "file-drop-path:";
@@ -76,7 +86,8 @@
         public String triggerServer = "";                  
         /// <summary>
         /// Parallel lists with one entry per report row in reader order; a column missing from the
-        /// table adds an empty string, so all lists keep the same length.
+        /// table adds an empty string, so all lists keep the same length. Row blocks rely on this,
+        /// because they read every list at the same index.
         /// </summary>
         public List<string> clientNames = new List<string>(); 
         public List<string> targetNames = new List<string>();
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// fileText keeps the raw template; templateText ends up as the substituted body, with the
-        /// header lines still included.
+        /// header lines still included and each row block written out once per report row.
         /// </summary>
         public string fileText = "";
         public string templateText = "";
@@ -245,17 +256,24 @@
 
                 // List values are joined with ", "; for example, clients A and B give "A, B".
                 dict[rowCountTag] = rowCount;                
-                dict[clientNamesTag] = String.Join(", ", clientNames.ToArray());
-                dict[targetNamesTag] = String.Join(", ", targetNames.ToArray());
-                dict[serverNamesTag] = String.Join(", ", serverNames.ToArray());
-
-                dict[jobGroupTag] = String.Join(", ", jobGroups.ToArray());
-                dict[descriptionTag] = String.Join(", ", description.ToArray());
-                dict[jobErrorMessagesTag] = String.Join(", ", jobErrorMessages.ToArray());
-                dict[errorCodesTag] = String.Join(", ", errorCodes.ToArray());
-                dict[jobDatetimeLocalTag] = String.Join(", ", jobDatetimeLocal.ToArray());
-                dict[jobEndTimeTag] = String.Join(", ", jobEndTime.ToArray());
-                dict[durationTag] = String.Join(", ", duration.ToArray());
+                // The lists are also kept by tag, so that a row block can pick the value of one row
+                // where the rest of the template gets the joined list.
+                var rowColumns = new Dictionary<string, List<string>>();
+                rowColumns[clientNamesTag] = clientNames;
+                rowColumns[targetNamesTag] = targetNames;
+                rowColumns[serverNamesTag] = serverNames;
+                rowColumns[jobGroupTag] = jobGroups;
+                rowColumns[descriptionTag] = description;
+                rowColumns[jobErrorMessagesTag] = jobErrorMessages;
+                rowColumns[errorCodesTag] = errorCodes;
+                rowColumns[jobDatetimeLocalTag] = jobDatetimeLocal;
+                rowColumns[jobEndTimeTag] = jobEndTime;
+                rowColumns[durationTag] = duration;
+
+                foreach (var column in rowColumns)
+                {
+                    dict[column.Key] = String.Join(", ", column.Value.ToArray());
+                }
                 
                 // Header values only get line breaks removed, never CSV or XML escaping; the body
                 // uses the flags from the text-escaping header.
@@ -269,7 +287,8 @@
                 // an asterisk that came from a tag value is replaced as well.
                 fileMask = fileMask.Replace("*", DateTime.Now.ToString("yyyyMMddHHmmssffffff"));
 
-                templateText = ReplaceTags(templateText, dict, csv, noNewLines, xml);
+                // Row blocks are only supported in the template text, not in the header values.
+                templateText = ReplaceRowBlocks(templateText, dict, rowColumns, csv, noNewLines, xml);
             }
         }
 
@@ -302,6 +321,98 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces the tags of the whole template and repeats each row block for every report row.
+        /// Every piece goes through ReplaceTags once, so inserted values are never read as tags.
+        /// Markers that do not form a complete block are left in the text like unknown tags.
+        /// </summary>
+        private string ReplaceRowBlocks(string text, Dictionary<string, object> dict, Dictionary<string, List<string>> rowColumns, bool csv, bool noNewLines, bool xmlEscape)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var replaced = new StringBuilder();
+            int position = 0;
+            int beginEnd;
+            int beginStart = FindMarker(text, rowsTag, position, out beginEnd);
+
+            while (beginStart >= 0)
+            {
+                int endEnd;
+                int endStart = FindMarker(text, endRowsTag, beginEnd, out endEnd);
+                if (endStart < 0)
+                {
+                    BllTrace.TraceLog("Row block without end marker in template");
+                    break;
+                }
+
+                WidenToWholeLine(text, ref beginStart, ref beginEnd);
+                WidenToWholeLine(text, ref endStart, ref endEnd);
+
+                replaced.Append(ReplaceTags(text.Substring(position, beginStart - position), dict, csv, noNewLines, xmlEscape));
+
+                string rowText = text.Substring(beginEnd, endStart - beginEnd);
+                // All other tags keep their normal value inside the block.
+                var rowDict = new Dictionary<string, object>(dict);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    rowDict[rowNumberTag] = row + 1;
+                    foreach (var column in rowColumns)
+                    {
+                        rowDict[column.Key] = column.Value[row];
+                    }
+                    replaced.Append(ReplaceTags(rowText, rowDict, csv, noNewLines, xmlEscape));
+                }
+
+                position = endEnd;
+                beginStart = FindMarker(text, rowsTag, position, out beginEnd);
+            }
+
+            replaced.Append(ReplaceTags(text.Substring(position), dict, csv, noNewLines, xmlEscape));
+            return replaced.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the next marker with the given name, ignoring case and surrounding
+        /// spaces, or -1. endIndex is the position right after its closing brackets.
+        /// </summary>
+        private static int FindMarker(string text, string tagName, int startIndex, out int endIndex)
+        {
+            endIndex = -1;
+            int open = text.IndexOf("[[", startIndex, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = text.IndexOf("]]", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                    return -1;
+                if (text.Substring(open + 2, close - open - 2).ToLower().Trim() == tagName)
+                {
+                    endIndex = close + 2;
+                    return open;
+                }
+                open = text.IndexOf("[[", open + 2, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Extends the range of a marker that stands alone on its line to the whole line with its
+        /// newline, so that the marker leaves no blank line. Other ranges stay as they are.
+        /// </summary>
+        private static void WidenToWholeLine(string text, ref int start, ref int end)
+        {
+            int lineStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+            int newLine = text.IndexOf('\n', end);
+            int lineEnd = newLine < 0 ? text.Length : newLine + 1;
+
+            if (text.Substring(lineStart, start - lineStart).Trim().Length == 0 &&
+                text.Substring(end, lineEnd - end).Trim().Length == 0)
+            {
+                start = lineStart;
+                end = lineEnd;
+            }
         }
 
         /// <summary>
